The two LPPage date tests depend on the culture of the machine that runs them. XFormatDateWritesEachFormat and ValidateDateParsesByFormatAndGivesTheFirstDayWhenBad expect colons in the times and Gregorian years. On a machine whose culture uses another time separator or another calendar, those checks would probably fail or mean something different, even though LPPage has not changed. Both tests should run under one fixed culture, so they give the same answer on every machine. The thread's own culture should be restored afterwards, including when an assertion fails.

XFormatDateWritesEachFormat builds a fixed DateTime of 2024-03-05 07:08:09 and compares XFormatDate's output with literal strings such as "07:08" and "2024-03-05 07:08". ValidateDateParsesByFormatAndGivesTheFirstDayWhenBad passes "05.03.2024" with the format "dd.MM.yyyy" and expects new DateTime(2024, 3, 5). Neither test says which culture it runs under, so both take whatever culture the test thread has.

That matters because LPPage probably formats and parses through the standard DateTime calls without naming a provider. In a .NET custom format string, the ':' is not a literal. It is replaced by the current culture's time separator. The year and the day are also written in the current culture's calendar. If the runner's culture has '.' as its time separator, a format like "HH:mm" writes "07.08", and the first assertion fails. Under a culture whose default calendar is the Thai Buddhist one, 2024-03-05 formats with the year 2567. Parsing "05.03.2024" there probably reads 2024 as a Buddhist year and gives a Gregorian date in 1481, not 2024-03-05. The fault lies in the tests, not in LPPage: the expected strings are right for the Gregorian calendar with a colon separator, but the tests never set that up.

I pin the culture inside the tests rather than changing LPPage. LPPage may follow the user's culture on purpose, and this file only checks its results. A culture attribute would be tidier, but xUnit has none built in, and writing one means a new attribute class for two tests. A small static helper in the test class is enough. It saves Thread.CurrentThread.CurrentCulture, sets CultureInfo.InvariantCulture, runs an Action, and puts the saved culture back in a finally block. I use the thread property rather than the CultureInfo.CurrentCulture setter because it works on every framework the project might target. Both tests are synchronous, so the lambda runs on the thread whose culture is set. The invariant culture uses the Gregorian calendar and ':' as its time separator, which is what the expected values already assume. Not one expected string changes.

Restoring the culture matters. xUnit runs the tests of one class on threads it reuses, so a culture left set would leak into whichever test runs next on that thread. That is the kind of cross-test state the header comment says the file avoids. An assertion failure throws out of the lambda, and the finally block still restores the old culture before the exception reaches xUnit. The failure message therefore stays the same, and nothing else is affected.

The change needs two imports: System.Globalization for CultureInfo and System.Threading for Thread. The two date tests get their bodies wrapped in the helper, with their statements indented one level more. Each check in them stays word for word, so nothing is loosened. The test's existing comment about MM meaning minutes after HH and month after YYYY stays true. I add a short comment saying why the tests run under the invariant culture.

For example, take XFormatDate(d, "HH:MM") under a culture whose time separator is '.'. With the present lines it would probably return "07.08" and fail against "07:08". With the helper, the thread is on the invariant culture during the call, so it returns "07:08" and passes on any machine. Likewise, validateDate("05.03.2024", "dd.MM.yyyy") under a Buddhist-calendar culture would probably not equal new DateTime(2024, 3, 5) now. Under the invariant culture it does. "31.02.2024" still fails to parse, so new DateTime(1, 1, 1) is still the expected result.

The other tests are left alone. The converter, SaveHandler and XmlRoot tests compare strings and small integers taken from XML attributes, and SplitAndQuote only splits and doubles quotes, so none of them goes through date or number formatting. Wrapping them would add noise without making them any more stable.

What the tests now pin down is the exact output of LPPage's date helpers for a fixed Gregorian date with ':' as the separator, independent of the host. The helper also makes each test leave the thread's culture as it found it.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using PriviNia.Utils;
 using Xunit;
@@ -144,31 +146,40 @@
 	[Fact]
 	public void XFormatDateWritesEachFormat()
 	{
-		LPPage page = new LPPage();
-		DateTime d = new DateTime(2024, 3, 5, 7, 8, 9);
-		// MM means minutes after HH and month after YYYY. A format that isn't one of the listed
-		// strings, or null, gives "".
-		Assert.Equal("07:08", page.XFormatDate(d, "HH:MM"));
-		Assert.Equal("2024-03", page.XFormatDate(d, "YYYY-MM"));
-		Assert.Equal("050324", page.XFormatDate(d, "DDMMYY"));
-		Assert.Equal("2024-03-05 07:08", page.XFormatDate(d, "YYYY-MM-DD HH:MM"));
-		Assert.Equal("2024-03-05", page.XFormatDate(d, "YYYY-MM-DD"));
-		Assert.Equal("05-03-2024", page.XFormatDate(d, "DD-MM-YYYY"));
-		Assert.Equal("05.03.2024", page.XFormatDate(d, "DD.MM.YYYY"));
-		Assert.Equal("05-03-2024 07:08", page.XFormatDate(d, "DD-MM-YYYY HH:MM"));
-		Assert.Equal("05.03.2024 07:08", page.XFormatDate(d, "DD.MM.YYYY HH:MM"));
-		Assert.Equal("20240305070809", page.XFormatDate(d, "YYYYMMDDHHMMSS"));
-		Assert.Equal("", page.XFormatDate(d, "MM/DD"));
-		Assert.Equal("", page.XFormatDate(d, null));
+		// The time separator and the calendar follow the thread's culture, so the checks run under
+		// the invariant culture and give the same result on every machine.
+		InInvariantCulture(() =>
+		{
+			LPPage page = new LPPage();
+			DateTime d = new DateTime(2024, 3, 5, 7, 8, 9);
+			// MM means minutes after HH and month after YYYY. A format that isn't one of the listed
+			// strings, or null, gives "".
+			Assert.Equal("07:08", page.XFormatDate(d, "HH:MM"));
+			Assert.Equal("2024-03", page.XFormatDate(d, "YYYY-MM"));
+			Assert.Equal("050324", page.XFormatDate(d, "DDMMYY"));
+			Assert.Equal("2024-03-05 07:08", page.XFormatDate(d, "YYYY-MM-DD HH:MM"));
+			Assert.Equal("2024-03-05", page.XFormatDate(d, "YYYY-MM-DD"));
+			Assert.Equal("05-03-2024", page.XFormatDate(d, "DD-MM-YYYY"));
+			Assert.Equal("05.03.2024", page.XFormatDate(d, "DD.MM.YYYY"));
+			Assert.Equal("05-03-2024 07:08", page.XFormatDate(d, "DD-MM-YYYY HH:MM"));
+			Assert.Equal("05.03.2024 07:08", page.XFormatDate(d, "DD.MM.YYYY HH:MM"));
+			Assert.Equal("20240305070809", page.XFormatDate(d, "YYYYMMDDHHMMSS"));
+			Assert.Equal("", page.XFormatDate(d, "MM/DD"));
+			Assert.Equal("", page.XFormatDate(d, null));
+		});
 	}
 
 	[Fact]
 	public void ValidateDateParsesByFormatAndGivesTheFirstDayWhenBad()
 	{
-		LPPage page = new LPPage();
-		Assert.Equal(new DateTime(2024, 3, 5), page.validateDate("05.03.2024", "dd.MM.yyyy"));
-		// 31 February doesn't parse, so the result is new DateTime(1, 1, 1).
-		Assert.Equal(new DateTime(1, 1, 1), page.validateDate("31.02.2024", "dd.MM.yyyy"));
+		// Parsed under the invariant culture, so the year is read in the Gregorian calendar.
+		InInvariantCulture(() =>
+		{
+			LPPage page = new LPPage();
+			Assert.Equal(new DateTime(2024, 3, 5), page.validateDate("05.03.2024", "dd.MM.yyyy"));
+			// 31 February doesn't parse, so the result is new DateTime(1, 1, 1).
+			Assert.Equal(new DateTime(1, 1, 1), page.validateDate("31.02.2024", "dd.MM.yyyy"));
+		});
 	}
 
 	[Fact]
@@ -181,4 +192,20 @@
 		Assert.Equal(new[] { "a", "b", "c" }, page.SplitStrX("a,b;c", ",;"));
 		Assert.Equal("O''Neil''s", page.Quote("O'Neil's"));
 	}
+
+	// Runs body with the thread's culture set to the invariant culture and puts the old culture
+	// back afterwards, also when an assertion fails, so later tests on the thread see no change.
+	static void InInvariantCulture(Action body)
+	{
+		CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = saved;
+		}
+	}
 }
